The waits in the fight tests explain nothing when they run out. The knock-down, the win, the loss, a bot's removal and the record upload all wait on a bare condition. When one never comes true, the failure does not say what was awaited or where the match stood: health on each side, the teams, the kill count or the last result. The same is true of the check that a knocked player stays down after the help stops. A failed fight test should say at once which step stalled and in what match state, so nobody has to rerun it with extra prints.

Several fight tests in this class hinge on waiting for the match to reach a state. KnockMeDown waits for `scene.Me.IsChicken` with a limit of 2. Win waits for `ManagGame.Instance.LastResult == "win"` with a limit of 6. D8 waits for "lose". The bot loop in D1 waits for `bot == null`. F10 waits for `server.Records.Count == 1`. Each of these is a plain `RunUntil(condition, limit)` call from MatchStartTests. When the condition never holds, the failure probably reports only that the wait ran out, or at best echoes the lambda. It says nothing about the match. "win never came" looks the same whether the bot survived the fourth shot, Player2 still sat on a team, the fake-player count stayed above zero, or the result was set to "lose".

Win is the worst case because it chains so many preconditions. It needs four shots on the bot, Player2's owner moved to `PunTeams.Team.none`, and `FaIntPlay` at 0, and only then does the result appear. F9, F10 and F11 all sit on top of it, so one regression in any link makes three tests fail with the same uninformative timeout. KnockMeDown is similar: D5, D7 and D8 all start with it, and a failure there does not show whether the three 0.4 hits even landed.

What I want is for every failed wait to name what it was waiting for, with the limit it had, plus a snapshot of the match. That snapshot is Player1's and Player2's health, whether Player1 is knocked, the bot's health or the fact that it is gone, both players' teams, the fake-player count, the kill-count text and `ManagGame.Instance.LastResult`. All of these are values the tests already read or set, so the snapshot invents no new notion of state. It just gathers what the assertions care about into one line.

I add two small helpers next to `Land()`. `Describe()` builds that one line. `WaitFor(what, condition, limit, detail)` wraps `RunUntil`. I do not change `RunUntil` itself, because it lives in MatchStartTests and other test classes probably rely on it as it is. Besides, the knowledge of which fields matter belongs to this class. The wrapper calls `RunUntil` unchanged. If that throws, it rethrows an `InvalidOperationException` whose message carries the description and keeps the original exception as the inner one, so nothing from the old failure is lost. I do not know for certain that `RunUntil` throws on a timeout rather than just returning. So after it returns, the wrapper checks the condition once more and fails with the same message if it still does not hold. That check only tightens things: every caller already expected the condition to be true once the wait ended, and the assertions that follow assume it.

The limit parameter is an `int`. Every existing call passes 2, 3, 5 or 6, and an int converts to whatever numeric type `RunUntil` takes, so the calls keep their values. The condition is a `Func<bool>`, which is what the lambdas already are. `System` is already imported, so `Func` and `InvalidOperationException` need nothing new.

F10's wait depends on something outside the match: the number of records the local web server holds. For that I give `WaitFor` an optional `detail` function whose text is appended to the snapshot. F10 uses it to report `server.Records.Count`. The other callers leave it out. The detail and the description are computed only when a wait fails, so a passing test does no extra work.

`Describe()` must not itself throw while it is explaining a failure. The D1 bot loop is the obvious trap: `scene.Bot` is destroyed by the first iteration, and the second bot's wait then runs while it is gone. Unity's `== null` already detects that in the test, so the snapshot uses the same check and writes "gone" instead of reading `Health` from a destroyed object. I guard `scene.Other` the same way, in case a later change lets Player2's object be removed when it dies. Health is printed with `ToString("0.###")`. That matches the three-digit precision the `Assert.Equal` calls use and avoids long float tails like 0.20000002.

For example, suppose only two of KnockMeDown's three `TakeDamagee` RPCs reach Player1. Today the failure is a bare timeout from `RunUntil`. With the wrapper it reads roughly: "Waited for Player1 to be knocked down by three 0.4 hits with a limit of 2, but it did not happen. Player1 health 0.2, Player2 health 1, bot health 1, …". That points straight at a lost hit rather than at the knock-down logic. Or suppose Win stalls because `FaIntPlay` is reset to a positive number after the test sets it to 0. The message then shows "bot health gone", "Player2 team none" and a nonzero "fake players" count, with "last result ''", which separates that case from one where the bot never died.

The one non-wait check I sharpen is D7's revive-stopped test. There, `Assert.True(scene.Me.IsChicken)` and `Assert.False(...CountHealingHelpFromFriend.activeSelf)` are exactly the assertions that fail if `StopHelpFriend` is ignored. Plain "expected true, got false" does not show whether the player was revived, at what health, or whether the counter is still up. Both get a user message built from `Describe()`. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` keep the same pass and fail behaviour, so no check is loosened.

I leave the float `Assert.Equal` calls alone. They already print expected and actual values, and their overload takes no message. The immediate assertions after a `Shoot` also stay as they are, because their own output is already specific. The change covers the waits and D7's two checks, where the failure text was empty of context.

The descriptive strings at each call site name the step in the language the surrounding comments already use: the three 0.4 hits, the fourth shot on a named bot, the bot dying and Player2 leaving its team, the shot on the knocked Player1, the record reaching the server. The comment above KnockMeDown's wait still speaks of a limit of 2, and that stays true. What remains to verify is that a deliberately broken condition, such as waiting for "win" in a test that loses, fails with the awaited step and a snapshot in the message rather than a bare timeout. A healthy run must pass exactly as before.

@@ -42,6 +42,52 @@
         void Land()
         {
             MatchStartTests.Land(scene);
+        }
+
+        // One line with where the match stands, for failure messages: both players' health and
+        // teams, the bot, the fake players still in, the kill count and the last result.
+        string Describe()
+        {
+            string other = scene.Other == null
+                ? "gone"
+                : scene.Other.Health.ToString("0.###") + ", Player2 team " + scene.Other.photonView.owner.GetTeam();
+            string bot = scene.Bot == null ? "gone" : scene.Bot.Health.ToString("0.###");
+            return "Player1 health " + scene.Me.Health.ToString("0.###")
+                + (scene.Me.IsChicken ? " (knocked)" : "")
+                + ", Player1 team " + PhotonNetwork.player.GetTeam()
+                + ", Player2 health " + other
+                + ", bot health " + bot
+                + ", fake players " + scene.Me.FaIntPlay
+                + ", kills text '" + scene.Me.KilledText.text + "'"
+                + ", last result '" + ManagGame.Instance.LastResult + "'";
+        }
+
+        // RunUntil that, when the condition never holds, says what was awaited, with which limit,
+        // and where the match stood. The detail adds state that lives outside the match.
+        void WaitFor(string what, Func<bool> condition, int limit, Func<string> detail = null)
+        {
+            try
+            {
+                RunUntil(condition, limit);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(WaitFailed(what, limit, detail), e);
+            }
+            if (!condition())
+            {
+                throw new InvalidOperationException(WaitFailed(what, limit, detail));
+            }
+        }
+
+        string WaitFailed(string what, int limit, Func<string> detail)
+        {
+            string message = "Waited for " + what + " with a limit of " + limit + ", but it did not happen. " + Describe();
+            if (detail != null)
+            {
+                message += ", " + detail();
+            }
+            return message;
         }
 
         // Picks up an AKM with a full magazine and takes it in hand.
@@ -86,7 +132,7 @@
             ShotByOther(0.4f);
             // Waits for the knock-down with a limit of 2, then one more second so its effects are
             // shown.
-            RunUntil(() => scene.Me.IsChicken, 2);
+            WaitFor("Player1 to be knocked down by three 0.4 hits", () => scene.Me.IsChicken, 2);
             Host.Run(1f, 0.05f);
         }
 
@@ -102,7 +148,7 @@
             }
             scene.Other.photonView.owner.SetTeam(PunTeams.Team.none);
             scene.Me.FaIntPlay = 0;
-            RunUntil(() => ManagGame.Instance.LastResult == "win", 6);
+            WaitFor("the win after the bot died and Player2 left its team", () => ManagGame.Instance.LastResult == "win", 6);
         }
 
         static SoundsSrcipt Sounds(PlayerSettingScriptNow player)
@@ -152,7 +198,7 @@
                 Assert.Equal("YOU<color=#FF5656FF> KNOCK DOWN </color>" + name, scene.Me.TextElitmedKnockDown.text);
                 Shoot(bot.transform);
                 // The bot's object is destroyed when it dies, which Unity's == null detects.
-                RunUntil(() => bot == null, 3);
+                WaitFor(name + " to be destroyed after its fourth shot", () => bot == null, 3);
             }
             Assert.Equal("KILLED  2", scene.Me.KilledText.text);
         }
@@ -286,8 +332,8 @@
             // 3 + 5 = 8 seconds in all, longer than the 7.1 a full revive takes, yet the player is
             // still knocked because the help stopped.
             Host.Run(5f, 0.05f);
-            Assert.False(scene.Me.CountHealingHelpFromFriend.activeSelf);
-            Assert.True(scene.Me.IsChicken);
+            Assert.False(scene.Me.CountHealingHelpFromFriend.activeSelf, "The help counter is still shown after the help stopped: " + Describe());
+            Assert.True(scene.Me.IsChicken, "Player1 stood up though the help stopped: " + Describe());
         }
 
         [Fact]
@@ -296,7 +342,7 @@
             KnockMeDown();
             ShotByOther(0.4f);
             scene.Me.photonView.RPC("NameKiller", PhotonTargets.All, "Player2");
-            RunUntil(() => ManagGame.Instance.LastResult == "lose", 3);
+            WaitFor("the loss after the shot on the knocked Player1", () => ManagGame.Instance.LastResult == "lose", 3);
             ChangeClothesAndOther clothes = scene.Me.GetComponent<ChangeClothesAndOther>();
             Assert.False(clothes.Chicken.activeSelf);
             Assert.True(Sounds(scene.Me).ChickenKill.isPlaying);
@@ -337,7 +383,7 @@
             try
             {
                 Win();
-                RunUntil(() => server.Records.Count == 1, 5);
+                WaitFor("the match record to reach the web server", () => server.Records.Count == 1, 5, () => "records on the server " + server.Records.Count);
                 Assert.Equal(1, PlayerPrefs.GetInt("PlayerWins"));
                 Assert.Equal(3, PlayerPrefs.GetInt("MatchCounts"));
                 Assert.Equal(1, PlayerPrefs.GetInt("PlayerKills"));
